The label of the antivirus signature check gives its duration as a raw total of seconds, in the same form as the conf parameter. An administrator looking at a three-day limit has to recognise 259200 and divide it in their head, which makes a wrong setting easy to miss. The label should give the duration in days, hours, minutes and seconds, leaving out units that are zero, for example "3 d" or "10 d 12 h". The text should not depend on the regional settings of the machine. The conf parameter and the XML attribute must stay exactly as they are.

The signature check has two textual outputs besides its XML, and both are built from the same expression: the total seconds of `_Duration`, turned into a string and passed through `Test.GetConfParameters`. The comment in `ToLabelParameters` says so openly: label and conf share the same text and change together. That is convenient for the code, but the two outputs have different readers. The conf parameter is for whatever evaluates the check, and the label is for a person.

With a duration of three days, both getters hand "259200" to `GetConfParameters`. With ten days and twelve hours they hand over "907200". Neither number means much at a glance, and the second is hard to tell from a neighbouring value without a calculator. The header describes the duration as held between 3 and 60 days, so days are the natural unit, and seconds are about the least helpful one to show.

So the label needs to part ways with the conf text. I leave `ToConfParameters` returning precisely what it returns now, because its consumer probably parses a count of seconds, and any change there would alter how the check behaves and not just how it reads. I do put a comment beside it, since once the two getters differ somebody may be tempted to line them up again.

The simplest option would be to print only the `Days` of the duration. I reject that because it hides information: ten days and twelve hours would read as ten days while the conf still carries 907200 seconds. A label that disagrees with the value in force is worse than one that is awkward to read. I therefore start from the same `GetTotalSecond()` figure that the conf uses and split that, so both outputs describe one quantity even though they spell it differently.

`TimeSpan.FromSeconds` does the splitting, and its `Days`, `Hours`, `Minutes` and `Seconds` properties give me the components without any arithmetic of my own. I pass the total through `Convert.ToInt64` first, so the helper works on a plain whole number of seconds whichever numeric type `GetTotalSecond()` returns. Zero components are skipped, so 259200 becomes "3 d" and 907200 becomes "10 d 12 h". Sixty days and thirty minutes, which is 5185800 seconds, becomes "60 d 30 min", with no empty hours in the middle.

For the units I prefer the short symbols d, h, min and s to full words. Words would need singular and plural forms and probably translation, since an application like this is likely to show its interface in more than one language. Symbols avoid both problems and keep the label short. The numbers are formatted with `CultureInfo.InvariantCulture`, so the same duration gives the same label on every machine.

The label text no longer goes through `Test.GetConfParameters`. As its name says, that method prepares conf parameters, and a phrase meant for reading has no need of that preparation. This is the one point I would check in the base class before merging: the label is probably just joined to the name of the check, in which case plain text with spaces is fine. If something reads the label back as data, it would notice the new wording, so it is worth a search for consumers of `ToLabelParameters`.

A duration of zero should not occur given the lower bound, but the helper should still have an answer for every input it accepts. If all four components are zero it returns "0 s", because an empty string would look as if the check had no parameter at all. I keep both helpers private and static inside the signature class. Nothing else here has a duration to show, and widening the base class for a single user would be premature.

Little else has to move. `Test` registers this class by its type under `av_check_signature_version`, and that registration is unaffected because no constructor or public member changes its signature. `ToXmlCallBack` keeps writing the `Duration` attribute from the property itself, after the base call, so saved policies keep their form. The header comment does have to change, since it states that the duration is reported as total seconds for both label and conf, and that stops being true for the label.

A test should pin the two outputs separately. For three days, the label parameters should be "3 d", and the conf parameters should equal `Test.GetConfParameters("259200")`. For ten days and twelve hours, they should be "10 d 12 h" and the encoding of "907200". A value with minutes but no hours shows that a zero unit in the middle is skipped. Running one of these under a different current culture confirms that the label does not vary with it, and comparing the written `Duration` attribute before and after guards the stored form.

@@ -1,11 +1,15 @@
 /*
  * Provides the three antivirus checks registered by Test. The state and end-of-scan checks carry
  * no parameters, so their label and conf parameters are empty strings. The signature check holds a
- * Duration clamped to between 3 and 60 days. It reports that duration as total seconds through
- * Test.GetConfParameters for both label and conf output. It also writes it as an XML attribute
- * after the base Type and DiffId.
+ * Duration clamped to between 3 and 60 days. Its label gives that duration in days, hours, minutes
+ * and seconds, for people to read. Its conf output reports the same duration as total seconds
+ * through Test.GetConfParameters. It also writes it as an XML attribute after the base Type and
+ * DiffId.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DalsaVio;
 using DalsaVio.VelraBex;
 using DalsaVio.VelraBex._Types;
@@ -86,19 +90,57 @@
 
         #endregion Properties
 
+        #region Label Methods
+
+        /// <summary>
+        /// Writes a number of seconds as days, hours, minutes and seconds, for example "10 d 12 h".
+        /// Units that are zero are left out, and a duration of zero gives "0 s".
+        /// </summary>
+        private static string FormatLabelDuration(long totalSeconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(totalSeconds);
+            List<string> parts = new List<string>();
+
+            AddLabelPart(parts, span.Days, "d");
+            AddLabelPart(parts, span.Hours, "h");
+            AddLabelPart(parts, span.Minutes, "min");
+            AddLabelPart(parts, span.Seconds, "s");
+
+            if (parts.Count == 0)
+            {
+                return "0 s";
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one unit to the label parts, unless its value is zero.
+        /// </summary>
+        private static void AddLabelPart(List<string> parts, int value, string unit)
+        {
+            if (value != 0)
+            {
+                // The invariant culture keeps the label the same on every machine.
+                parts.Add(value.ToString(CultureInfo.InvariantCulture) + " " + unit);
+            }
+        }
+
+        #endregion Label Methods
+
         #region Conf Xml Methods
         [Browsable(false)]
         public override string ToLabelParameters {
             get {
-                // Label and conf share the same text, the total seconds of the duration, so both
-                // change together if the conversion changes.
-                return Test.GetConfParameters(_Duration.GetTotalSecond().ToString());
+                // The label is for people, so it is plain text and not a conf parameter. It starts
+                // from the same total seconds as the conf, so both describe the same duration.
+                return FormatLabelDuration(Convert.ToInt64(_Duration.GetTotalSecond()));
             }
         }
 
         [Browsable(false)]
         public override string ToConfParameters {
             get {
+                // The conf keeps the plain total of seconds; only the label is written for reading.
                 return Test.GetConfParameters(_Duration.GetTotalSecond().ToString());
             }
         }
